A threshold snapshot holds a full threshold description, but it cannot say whether another snapshot is about the same measurement. Code that wants to pair up thresholds has to compare the properties one by one and decide each time which of them matter.

Let one snapshot be asked whether another describes the same measurement. Whether the stimulus was heard must never count, since that is a result. The caller must be able to choose whether masked and unmasked thresholds, including BSA masked ones, count as the same. A missing snapshot is never a match. Existing properties must behave as they do now.

The class is a holder: its summary says that it implements IThresholdInfo and holds the threshold description passed in, and that is all it promises. It offers the parts of the description as properties, among them HeardStatus, IsMasked and IsBSAMasked. These do not all play the same role. Some say what is being measured, one says what came out of it, and two say how the threshold was masked. Nothing in the type expresses that difference, so anyone who relates two snapshots has to work it out alone.

That is easy to get wrong. HeardStatus records whether the person heard the stimulus, and its comment says so. Two snapshots for the same ear, conduction and test can differ there simply because one presentation was heard and the other was not. A caller who compares every property calls them different measurements, while a caller who forgets IsBSAMasked merges thresholds that should stay apart. The rule belongs next to the data, so I put it in a method, DescribesSameMeasurement, on the snapshot itself.

An Equals override is the obvious alternative, and I decide against it. Equality would have to include HeardStatus to be honest, and it leaves no room for a choice about masking. The properties also have setters, so a hash code built from them could change while the object sits in a dictionary. A named method with an ignoreMasking argument states the question being asked and leaves ordinary equality alone. I make the argument required, because neither answer is clearly the natural default and I want each call to show which one it means.

The comparison covers six values: test type, ear side, conduction, sub measurement type, speech measurement type and condition. All six must agree. Masking is a separate step in a small private helper, HasSameMasking, which requires both flags to agree and runs only when ignoreMasking is false. Keeping the two flags together matters: with only IsMasked checked, a pair that differs just in IsBSAMasked would pass as identical even for a caller who asked for masking to count.

Take two snapshots that agree in those six values, where the first has IsMasked false and the second has IsMasked true, both have IsBSAMasked false, and their HeardStatus values differ. Today a comparison of all the properties finds two differences and says nothing about which of them matters. With the new method, passing true for ignoreMasking returns true, and passing false returns false because of IsMasked. If I then set IsMasked to true on the first one, both calls return true, even though HeardStatus still differs. If instead the ear sides differ, both calls return false whatever the masking is.

The method takes another ThresholdInfoSnapshot and not the interface. That keeps it to fields this class owns, and it matches the need, which is relating two snapshots. The cost is that some other IThresholdInfo implementation has to be turned into a snapshot before it can be compared. A null argument returns false, since an absent description describes no measurement, and a search through optional entries can then pass each one along without a check of its own. The speech measurement type is compared for every test type; if some code leaves differing values there for tests that are not speech tests, those snapshots will not match, and that still has to be checked against how they are filled.

The accessors themselves stay as they are, so reading or setting a property gives what it gives today. Only the comments on HeardStatus, IsMasked and IsBSAMasked grow, each saying how the comparison treats that property, and the class summary mentions the new ability. Someone who later adds a property then has a hint that they must decide which side of the rule it falls on. The types of the six values are probably all enums, so the equality operator compares them by value.

A test should start from two snapshots with identical values and expect true for both settings of ignoreMasking. From there it should change one of the six values at a time and expect false for both settings, which catches a value left out of the chain. Changing only HeardStatus must keep both results true. Changing only IsMasked, and separately only IsBSAMasked, must give true when masking is ignored and false when it is not. A last case passes null and expects false. It is also worth asking the question from both sides once, because the answer should not depend on which snapshot is asked.

@@ -4,7 +4,8 @@
 namespace Measurement
 {
     /// <summary>
-    /// A class that implements IThresholdInfo interface holding the threshold description passed in
+    /// A class that implements IThresholdInfo interface holding the threshold description passed in,
+    /// and that can tell whether another snapshot describes the same measurement
     /// </summary>
     internal class ThresholdInfoSnapshot : ZenveNo.GeneralSuiteAndModuleInterface.IThresholdInfo
     {
@@ -106,7 +107,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the status of whether or not the person heard the stimulus
+        /// Gets or sets the status of whether or not the person heard the stimulus.
+        /// This is a result, so DescribesSameMeasurement never compares it.
         /// </summary>
         public ThresholdStatus HeardStatus
         {
@@ -115,7 +117,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether or not this threshold was masked
+        /// Gets or sets whether or not this threshold was masked.
+        /// DescribesSameMeasurement compares it unless masking is ignored.
         /// </summary>
         public bool IsMasked
         {
@@ -124,7 +127,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether or not this threshold was BSA masked
+        /// Gets or sets whether or not this threshold was BSA masked.
+        /// DescribesSameMeasurement compares it unless masking is ignored.
         /// </summary>
         public bool IsBSAMasked
         {
@@ -133,5 +137,44 @@
         }
 
         #endregion IThresholdInfo
+
+        #region Comparison
+
+        /// <summary>
+        /// Tells whether another snapshot describes the same measurement as this one. HeardStatus
+        /// is left out, because it is what the measurement found and not what was measured.
+        /// </summary>
+        /// <param name="other">The snapshot to compare with</param>
+        /// <param name="ignoreMasking">True to let masked and unmasked thresholds match</param>
+        /// <returns>True if both describe the same measurement, false if not or if other is null</returns>
+        public bool DescribesSameMeasurement(ThresholdInfoSnapshot other, bool ignoreMasking)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (!ignoreMasking && !HasSameMasking(other))
+            {
+                return false;
+            }
+
+            return _testType == other._testType
+                && _earSide == other._earSide
+                && _conduction == other._conduction
+                && _subMeasurementType == other._subMeasurementType
+                && _speechMeasurementType == other._speechMeasurementType
+                && _condition == other._condition;
+        }
+
+        /// <summary>
+        /// Tells whether both masking flags agree with those of another snapshot
+        /// </summary>
+        private bool HasSameMasking(ThresholdInfoSnapshot other)
+        {
+            return _isMasked == other._isMasked && _isBSAMasked == other._isBSAMasked;
+        }
+
+        #endregion Comparison
     }
 }
